The vision cone is drawn lopsided and a little short. Every frame one edge ray is computed but thrown away because there is no vertex slot left for it. The fan also ends with an empty, degenerate triangle, so for a 60° cone the mesh spans only 59°. When the configured visual angle is not a whole number, the far edge stops at the last whole degree. The drawn cone should cover exactly the configured angle, symmetric around the enemy's facing, and every triangle slot should hold a real wedge, so that what players see matches the enemy's field of view.

Each frame, Update sets `segments` to the rounded angle and allocates `segments + 1` vertices: the apex plus `segments` sample slots. It then steps a float `n` one degree at a time from `startAngle` to `endAngle` inclusive. For a whole-number angle such as 60 the loop runs 61 times, and the `if (i <= segments)` check silently drops the 61st sample, which is the right-hand edge ray at `endAngle`. The stored samples therefore cover only `startAngle` to `startAngle + 59`, and the existing comments already admit this.

The triangle loop has a matching off-by-one. It allocates `segments * 3` indices but stops at `segments * 3 - 3`, so with 60 segments it writes 59 fan triangles (0, k, k+1) and leaves the last three indices as 0, 0, 0. The fan ends one degree short on one side, which makes it asymmetric about the enemy's facing, and it carries a degenerate triangle. Both faults come from the same mismatch: a cone of `segments` wedges needs `segments + 1` edge rays, and the code keeps `segments` of them.

Non-integer angles make this worse. With `angle` 45.6, `segments` is 46 and there are 46 slots. The loop visits `start`, `start+1`, … `start+45`, because `start+46` exceeds `endAngle`. That gives 46 samples that fill every slot, but the fan stops at 45° and the 0.6° edge is never drawn. With 45.4 it is 45 slots and 46 samples, so the last one is dropped again and the fan spans 44°.

The fix I want keeps `segments` as the number of wedges and takes `segments + 1` evenly spaced samples. Each sample is `startAngle + step * k` with `step = angle / segments`, and the last one is pinned to `endAngle` so float drift can never pull the edge inward. The vertex array grows to `segments + 2` to hold the apex and all samples. The guard on `i` goes away, because the sample count now equals the slot count by construction. The triangle loop runs to the full `segments * 3`, so every wedge (0, k, k+1) for k = 1..segments is emitted, and the highest index used is `segments + 1`, which is the last vertex.

I considered keeping the float `n++` loop and only widening the arrays by one. That fixes whole-number angles but still clips fractional ones, and it keeps a loop whose iteration count depends on float comparisons at the boundary. An integer counter with a computed angle settles the count exactly and spreads any fractional degree evenly over the wedges. The per-degree density that the existing comment ties to search quality stays roughly the same: for 45.6° the step is about 0.99°.

Then there are the edge cases. With `angle` 0, `segments` used to be 0, which gave a one-vertex mesh and no triangles. The new code clamps `segments` to at least 1 so the division is defined. The result is one zero-area triangle whose two rays overlap, which is still invisible. A negative angle would make `startAngle` exceed `endAngle` and `segments` negative, so for most negative angles the old code threw on the vertex array before the loop, and the new one would draw a single reversed wedge. Visual angles in enemy data are presumably non-negative, so I leave that alone. The raycast, the "Obs" tag check, the sample-point math and the coordinate conversion are untouched, and so is the public surface that callers use: `Init` and `SetColor` behave as before.

With the new lines, a 60° cone gives 62 vertices: the apex plus rays at `start+0` through `start+60`. It gets 60 real triangles, and its edges sit symmetric at ±30° around the facing. Today it has 61 vertices, 59 triangles plus one degenerate, and edges at −30° and +29°. A 45.6° cone gives 48 vertices, 46 triangles and edges at ±22.8°, where today the edges are at −22.8° and +22.2°.

A test should pin down that `vertexs.Length == segments + 2` and `triangles.Length == segments * 3` for several angles. It should check that no triangle is (0, 0, 0), that the maximum triangle index equals `vertexs.Length - 1`, and that, with no obstacles, the first and last samples lie at `startAngle` and `endAngle` at distance `range`. I also need to update the comments above the loop and above the triangle fill, since both currently describe the dropped sample and the unfilled last triangle.

@@ -93,9 +93,11 @@
         // becomes 0, while any non-negative range is unchanged.
         range = Mathf.Clamp(range, 0f, range);
         //保证不同距离情况下搜索质量
-        segments = Mathf.RoundToInt(angle);
+        // One wedge per degree of the cone, at least one so the sample step below is defined.
+        segments = Mathf.Max(1, Mathf.RoundToInt(angle));
         //创建顶点 起始和末尾各占1个顶点 中间给定数量范围内，采样点越多，扇形越精确，
-        vertexs = new Vector3[segments + 1];
+        // The apex plus segments + 1 ray samples, so both edges of the cone get a vertex.
+        vertexs = new Vector3[segments + 2];
         //第1个顶点设为中心点，也就是起始点
         vertexs[0] = transform.InverseTransformPoint(transform.localPosition);
         //采样获取下面的顶点线段和法线
@@ -103,11 +105,14 @@
         float startAngle = transform.localEulerAngles.y - angle * 0.5f;//起始角度
         float endAngle = transform.localEulerAngles.y + angle * 0.5f;//终止角度
 
-        // Steps one degree at a time from the start angle to the end angle. A 60° cone gives 61
-        // samples, but only 60 slots follow the apex, so the i <= segments check drops the last
-        // sample.
-        for (float n = startAngle; n <= endAngle; n++)
+        // Takes segments + 1 evenly spaced samples from the start angle to the end angle, both
+        // included. A 60° cone gives 61 samples one degree apart; a 45.6° cone gives 47 samples
+        // about 0.99° apart, so the fan always reaches both edges.
+        float step = angle / segments;
+        for (int k = 0; k <= segments; k++)
         {
+            // The last sample is pinned to the end angle so float drift cannot shorten the edge.
+            float n = k == segments ? endAngle : startAngle + step * k;
             //采样的向量-视疏便改变方向
             Vector3 dir = reverseDiretion ? new Vector3(Mathf.Cos((Mathf.Deg2Rad * n)), 0, Mathf.Sin((Mathf.Deg2Rad * n))) : new Vector3(Mathf.Sin((Mathf.Deg2Rad * n)), 0, Mathf.Cos((Mathf.Deg2Rad * n)));
 
@@ -121,8 +126,7 @@
             //坐标转换
             samplePoint = transform.InverseTransformPoint(samplePoint);
             //存储顶点
-            if (i <= segments)
-                vertexs[i++] = samplePoint;
+            vertexs[i++] = samplePoint;
         }
 
         //以扇形最中间点画的顶点中心线标识为准，一共画顶点数-1次扇形，每次扇形画线时对应的顶点索引
@@ -131,10 +135,10 @@
          * 3.每一次画扇形的第2个顶点为下一次画扇形的第3个顶点
          * */
         triangles = new int[segments * 3];
-        // Fills segments − 1 triangles of the form (0, k, k+1). For 60 segments that makes 59 fan
-        // triangles, and the last three entries keep their default of 0.
+        // Fills segments triangles of the form (0, k, k+1) for k = 1..segments. For 60 segments
+        // that makes 60 fan triangles, the last one ending at vertex segments + 1.
         int triangleIndex = 0, vertexIndex = 1;
-        while (triangleIndex < segments * 3 - 3)
+        while (triangleIndex < segments * 3)
         {
             triangles[triangleIndex] = 0;
             triangles[triangleIndex + 1] = vertexIndex;
